Removing a shadow goes wrong near the terrain's edges and on terrains without a baked lightmap. A polygon that reaches past the terrain produces pixel coordinates below zero or beyond the lightmap size. Those writes land on the wrong part of the lightmap instead of being dropped, and the fill colour may be read from the wrong place too. If the terrain has no usable lightmap, the batch dies on a bad array index and every later RemoveShadow call is queued and never applied. Shadow removal should paint only the part of a polygon that lies on the terrain. With nothing to paint on, it should drop the batch cleanly.

RemoveShadows waits half a second and then works on the lightmap at `lightmaps[instance.terrain.lightmapIndex]`. On the first batch it copies that lightmap into a readable texture. For each queued polygon it then turns the XZ bounding box into pixel indices with `Mathf.RoundToInt((value - tpos) * scale)` and loops from the min pixel up to, but not including, the max pixel. Each pixel whose world point passes Pnpoly is set to a colour sampled under the polygon's first vertex. Nothing limits those indices to the texture. The only input check is in RemoveShadow, which turns away polygons with fewer than three points.

Take a terrain at the origin with size 500 and a 1024-pixel lightmap, so the scale is 2.048. A square from (-45,-45) to (-15,-15) gives a min pixel of RoundToInt(-92.16) = -92 and a max of RoundToInt(-30.72) = -31 on both axes. The loops run k and i from -92 to -32. Pnpoly maps every one of those pixels back to a world point inside the square, so each one calls SetPixel with negative coordinates. Unity does not ignore such writes. It clamps or repeats them according to the texture's wrap mode, and a freshly created Texture2D probably repeats. So the terrain loses shadow at the opposite corner, or along its border, for a polygon that does not touch it. The colour read has the same flaw: GetPixel(-92, -92) is resolved the same way, so the colour comes from somewhere unrelated.

A polygon that only straddles the edge, say (-15,-15) to (15,15), paints correctly inside the terrain, pixels 0 to 30. It also writes 31 columns and rows of wrapped pixels for the part outside. Pixels past the top end do the same thing in the other direction.

The second problem sits at the top of the coroutine. A terrain that was never baked reports a lightmap index that does not address `LightmapSettings.lightmaps`; it is probably -1 or a large sentinel value. The same happens once the lightmaps have been cleared. Indexing the array then throws inside the coroutine, which ends it. `shadowCoroutine = null` at the bottom is never reached. Because RemoveShadow only starts a coroutine while that handle is null, every later call just appends to PolyChecks. The list grows without bound and nothing is ever painted. The same dead end follows when the slot exists but has no colour texture: `current.width` fails on a null texture.

For the bounds, I want to clamp the pixel range to the texture rather than reject polygons that reach past the edge. Rejecting them would throw away the part that does lie on the terrain, and callers building a shadow outline near the edge have every reason to expect that part removed. I am adding a small static helper that converts one world coordinate to a pixel index along one axis and clamps it to 0..size. The loops then use start and end pixels clamped to 0..width and 0..height. Since both loops still stop before the end pixel, an end clamped to the width paints the last real column and never one past it. If the clamped start is not below the clamped end on either axis, the polygon lies wholly outside or covers no pixel. I skip it with `continue`, which saves running the inner loop for nothing. This also tidies the odd reuse of the float maxX and maxZ to hold pixel indices. The min values were converted inside the loop headers; now all four become named ints, and the comment describing the old mixed units goes.

For the colour I use the same helper with the bound one pixel lower, width-1 and height-1, so the sample is always a real pixel. When the first vertex lies beyond the terrain, the colour comes from the nearest edge pixel instead of a wrapped one. That is the closest honest reading of "the lightmap under this vertex". Searching for the first vertex that lies on the terrain would be more work and would change which colour ordinary polygons get, so I keep sampling the first vertex and only clamp it. For polygons fully on the terrain whose first vertex rounds to a pixel inside the lightmap, the clamp changes nothing: the old and new indices are identical, so existing results stay as they are.

For the missing lightmap I read the index once into a local. I check that it is at least zero, below `lightmaps.Length`, and that the slot has a lightmapColor. If any of that fails, I clear PolyChecks, reset shadowCoroutine and `yield break`. Clearing the queue matters: keeping the polygons would repaint them on some later batch after a bake, which nobody asked for. Resetting the handle makes the next RemoveShadow start a fresh batch, so shadow removal recovers as soon as a lightmap exists. The copy and the final assignment back into the array use the same local, so the slot painted is the slot that was checked. Here `terrain` and `instance.terrain` are the same object, because the coroutine is started on instance.

The cached static texture deserves a thought. If a lightmap existed earlier and has since vanished, the cached copy would still be there, but the guard runs before the cache is used, so nothing is written into an empty slot. I am not handling a lightmap that changes size between batches. That is a separate concern from bad coordinates.

RemoveShadow's doc comment should say that the parts of a polygon beyond the terrain are ignored and that a polygon wholly outside it changes nothing. Callers can then rely on that, and the comment no longer implies that every queued area gets painted. The early guard in RemoveShadow stays as it is; whether a polygon touches the terrain is better decided at batch time, where the texture size is known.

With the new lines, the (-45,-45)–(-15,-15) square gives start and end of 0 and 0 on both axes and is skipped. The texture is still applied and assigned back, but unchanged. The straddling (-15,-15)–(15,15) square paints pixels 0 to 30 on each axis, exactly the part on the terrain, and its colour is sampled at pixel (0,0) instead of a wrapped position.

A test should pin down several things. After removing a shadow for a polygon wholly outside the terrain, every lightmap pixel is unchanged. A straddling polygon changes only pixels inside the terrain's share of the polygon, and the pixels at the opposite edges keep their values. On a terrain with an invalid lightmap index, a RemoveShadow call raises nothing. The same test should show that, after a valid lightmap is assigned, a later RemoveShadow call is still applied.

@@ -105,6 +105,15 @@
         return inside;
     }
 
+    /// <summary>
+    /// Converts a world coordinate to a pixel index along one lightmap axis, clamped to 0..size so
+    /// that points beyond the terrain never address pixels outside the texture.
+    /// </summary>
+    static int ToPixel(float world, float origin, float scale, int size)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt((world - origin) * scale), 0, size);
+    }
+
     public void CopyTreeInstances() {
         terrain = GetComponent<Terrain>();
         treeInstances = terrain.terrainData.treeInstances;
@@ -156,9 +165,19 @@
         // Waiting lets polygons queued in quick succession share one pass and one Apply.
         yield return new WaitForSeconds(0.5f);
         LightmapData[] lightmaps = LightmapSettings.lightmaps;
+        int lightmapIndex = terrain.lightmapIndex;
+        // A terrain that was never baked, or whose lightmaps were cleared, has nothing to paint on.
+        // The batch is dropped and the handle freed, so later RemoveShadow calls start a new batch
+        // instead of queueing behind a coroutine that died on a bad index.
+        if (lightmapIndex < 0 || lightmapIndex >= lightmaps.Length || !lightmaps[lightmapIndex].lightmapColor)
+        {
+            PolyChecks.Clear();
+            shadowCoroutine = null;
+            yield break;
+        }
         
         if (!texture) {
-            Texture2D current = lightmaps[instance.terrain.lightmapIndex].lightmapColor;
+            Texture2D current = lightmaps[lightmapIndex].lightmapColor;
             texture = new Texture2D(current.width, current.height, current.format, true);
             // A baked lightmap is not readable; its pixels come back through a render texture.
             RenderTexture rt = RenderTexture.GetTemporary(current.width, current.height);
@@ -183,10 +202,10 @@
             float minZ = poly[0].z;
             float maxZ = minZ;
 
-            // The fill colour is read under the polygon's first vertex. This happens before the
-            // bounds loop changes minX and minZ, so the whole area takes the lightmap colour found
-            // at that vertex.
-            Color color = texture.GetPixel(Mathf.RoundToInt((minX - tpos.x) * widthScale), Mathf.RoundToInt((minZ - tpos.z) * heightScale));
+            // The fill colour is read under the polygon's first vertex, or at the nearest lightmap
+            // pixel when that vertex lies beyond the terrain. This happens before the bounds loop
+            // changes minX and minZ, so the whole area takes the lightmap colour found there.
+            Color color = texture.GetPixel(ToPixel(minX, tpos.x, widthScale, texture.width - 1), ToPixel(minZ, tpos.z, heightScale, texture.height - 1));
             for (int i = 1; i < poly.Length; i++)
             {
                 float w = poly[i].x;
@@ -200,14 +219,21 @@
                 if (maxZ < w)
                     maxZ = w;
             }
-            // From here maxX and maxZ hold pixel indices, while minX and minZ stay in world units
-            // until each loop converts them. Both loops stop before the max pixel, so the last row
-            // and column are not painted.
-            maxX = Mathf.RoundToInt((maxX - tpos.x)* widthScale);
-            maxZ = Mathf.RoundToInt((maxZ - tpos.z) * heightScale);
-            for (int i = Mathf.RoundToInt((minZ - tpos.z) * heightScale); i < maxZ; i++)
-            {
-                for (int k = Mathf.RoundToInt((minX - tpos.x) * widthScale); k < maxX; k++)
+            // Pixel bounds, clamped to the lightmap so that a polygon reaching past the terrain edge
+            // paints only the part lying on the terrain. Both loops stop before the end pixel, so
+            // the last row and column are not painted.
+            int startX = ToPixel(minX, tpos.x, widthScale, texture.width);
+            int endX = ToPixel(maxX, tpos.x, widthScale, texture.width);
+            int startZ = ToPixel(minZ, tpos.z, heightScale, texture.height);
+            int endZ = ToPixel(maxZ, tpos.z, heightScale, texture.height);
+            if (startX >= endX || startZ >= endZ)
+            {
+                // The polygon lies wholly beyond the terrain, or covers no pixel.
+                continue;
+            }
+            for (int i = startZ; i < endZ; i++)
+            {
+                for (int k = startX; k < endX; k++)
                 {
                     // Each pixel is mapped back to world XZ and tested against the polygon, so
                     // only pixels inside its outline are recoloured.
@@ -225,14 +251,16 @@
         // Apply uploads the SetPixel edits. The lightmap array is then assigned back so the
         // renderer uses the edited texture.
         texture.Apply();
-        lightmaps[terrain.lightmapIndex].lightmapColor = texture;
+        lightmaps[lightmapIndex].lightmapColor = texture;
         LightmapSettings.lightmaps = lightmaps;
         
         shadowCoroutine = null;
     }
     /// <summary>
     /// Queues a world-space polygon whose lightmap area will be repainted. Fewer than three points
-    /// enclose no area and are ignored. The array reference itself is stored until the batch runs.
+    /// enclose no area and are ignored. Parts of the polygon beyond the terrain are ignored, so a
+    /// polygon wholly outside it changes nothing; if the terrain has no lightmap the batch is
+    /// dropped. The array reference itself is stored until the batch runs.
     /// </summary>
     public static void RemoveShadow(Vector3[] poly)
     {
